When the IEP plan request is built, goals are sorted into domains only if their CdField equals one of the fixed domain names character for character. A stored field name with trailing padding, a leading space or a stray space inside (for example "认知 " or "语言 表达") is dropped without any notice. The plan then covers fewer goals than the assessment lists. If every goal is affected, the build fails with "no IEP domain goals found" even though goals exist. Whitespace in the stored field name should not decide whether a goal reaches the plan. Domain order and output names should stay as they are.

The builder loads the goal records for the assessment's IEP codes through GetChildDevelopmentByEncodings. It then loops over the fixed DomainOrder array. For each canonical domain name it keeps the goals where c.CdField == fieldName. The comparison is plain ordinal string equality. Any goal whose CdField differs from the canonical name in any character is never picked up by any domain. The comment on DomainOrder says this filtering is deliberate for unknown domains. It was not meant to catch goals that belong to a known domain but are stored with extra whitespace.

That kind of variation is quite likely in this data. Fixed-width character columns usually pad values with trailing spaces. Field names typed by hand often carry a leading space, a full-width space or a space between two halves of a compound name such as 语言 表达. None of these change the meaning of the domain, but each one makes the equality fail. The loss is silent. The goal simply does not appear in the request. When every goal is affected, the later domainGoals.Count == 0 check throws "没有找到任何IEP领域目标", which tells the user to regenerate goals that are already there.

Take a goal set with CdField values "认知 " and "大肌肉". Today only the 大肌肉 goal reaches the request, and the plan quietly leaves cognition out. If both values were padded, say "认知 " and "大肌肉 ", the builder would throw the no-domain exception. With the new lines both goals land in their domains, and FieldName comes out as the canonical "认知" and "大肌肉".

The fix is to compare a normalized form of CdField against DomainOrder. All whitespace is removed, not only the ends. None of the canonical domain names contain whitespace, so removing interior spaces can never merge two distinct domains, and it also covers the "语言 表达" case. I use char.IsWhiteSpace, which counts the ideographic full-width space as whitespace, so input typed in a Chinese input method is handled without a special case. A null CdField normalizes to the empty string. That never matches a domain, so such goals are still dropped exactly as before.

The code itself suggests two other approaches. One is to trim inside the existing Where lambda. That only handles the ends, and it would redo the normalization for every goal in each of the seven passes. The other is to add padded variants to DomainOrder. That cannot list every possible spacing, and it would leak into FieldName, because FieldName comes from the DomainOrder entry. Instead I group the goals once with ToLookup keyed on the normalized field and index the lookup with each canonical name. ILookup returns an empty sequence for a missing key, so the existing fieldGoals.Count == 0 skip still works unchanged. ToLookup keeps source order within each group, so goals inside a domain come out in the same order the Where filter produced.

The filtering stays deliberately narrow. Goals whose field name differs in anything other than whitespace still fall outside DomainOrder and are still left out. Examples are a traditional-character variant or a different word for the same area. Guessing at synonyms would risk placing goals in the wrong domain, which is worse than leaving them out. The DomainOrder doc comment needs to say exactly where the line is drawn. The comment above the no-domain exception also becomes inaccurate as written, so it should say that the match is on the whitespace-free CdField. The file header promises at least one goal domain and should mention the normalization too.

Nothing else in the request changes. CdStudy, CdProject, CdContent and BeginMonthAge are copied exactly as before. The canonical FieldName is still emitted. The exception texts, the plan dates and the evaluation result mapping are untouched. Callers such as the generation manager and the page-form test call Build with the same arguments and get the same request whenever their data already matched exactly. The only visible difference is that whitespace-variant goals now appear instead of vanishing or triggering the exception.

I am not normalizing er.Project on the evaluation-result side. Those names are passed through as free text and are never matched against DomainOrder, so whitespace there has no effect on the request. Trimming them would change output for no gain.

A test should pin down three things. A goal whose CdField is "认知 " must appear under the "认知" domain. A goal stored as "语言 表达" must appear under "语言表达", after the cognition domain, in DomainOrder sequence. When all goals are padded, Build must return a request instead of throwing. A fourth case should confirm that a CdField outside DomainOrder, even after whitespace is removed, still yields the existing "没有找到任何IEP领域目标" exception when it is the only goal. That keeps the documented filter behavior intact.

The edge cases left to consider are an empty-string or whitespace-only CdField. Both normalize to "", which no domain uses, so those goals are dropped the same way null ones are today. Duplicate goals in allGoals are grouped exactly as Where would have returned them, so any duplicates keep their current behavior.

@@ -3,7 +3,8 @@
  * record, the caller's evaluation results, and the goal records named by the assessment's IEP goal
  * codes. It checks prerequisites first and throws InvalidOperationException with a user-facing
  * message when one is missing. A returned request therefore always has a start date, a positive
- * duration and at least one goal domain.
+ * duration and at least one goal domain. Goals are matched to domains on their CdField with all
+ * whitespace removed, so padding or stray spaces in stored field names do not drop a goal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
 
         /// <summary>
         /// Sets the output order of domains and also acts as a filter: goals whose CdField matches
-        /// none of these names are left out of the request.
+        /// none of these names are left out of the request. The comparison ignores whitespace in
+        /// CdField (see NormalizeField), so a padded or spaced value such as "认知 " or "语言 表达"
+        /// still lands in its domain; any other difference in spelling still drops the goal.
         /// </summary>
         private static readonly string[] DomainOrder = new[] { "认知", "语言表达", "语言理解", "小肌肉", "大肌肉", "社交情绪", "生活自理" };
+
+        /// <summary>
+        /// Reduces a stored CdField to the form used in DomainOrder by removing every whitespace
+        /// character, including full-width spaces. None of the canonical names contain whitespace,
+        /// so this cannot merge two different domains. Null or empty input gives "", which matches
+        /// no domain.
+        /// </summary>
+        private static string NormalizeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            return new string(field.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        }
 
         // assessmentId: 评估主键ID
         // evaluationResults: 当期评估结果列表（包含各领域年龄和水平）
@@ -84,12 +101,17 @@
             if (allGoals == null || allGoals.Count == 0)
                 throw new InvalidOperationException("IEP目标数据为空，请先在目标管理中重新生成IEP目标。");
 
+            // Group once by the whitespace-free field name. ToLookup keeps the source order inside
+            // each group, and a missing key yields an empty sequence.
+            var goalsByField = allGoals.ToLookup(c => NormalizeField(c.CdField));
+
             var domainGoals = new List<Pep3IepDomainGoal>();
             // Looping over DomainOrder rather than over the goals gives the fixed domain order.
-            // Domains with no matching goals are skipped.
+            // Domains with no matching goals are skipped. FieldName is always the canonical name
+            // from DomainOrder, not the stored CdField.
             foreach (var fieldName in DomainOrder)
             {
-                var fieldGoals = allGoals.Where(c => c.CdField == fieldName).ToList();
+                var fieldGoals = goalsByField[fieldName].ToList();
                 if (fieldGoals.Count == 0) continue;
 
                 domainGoals.Add(new Pep3IepDomainGoal
@@ -105,8 +127,8 @@
                 });
             }
 
-            // This can still happen when goals exist but none have a CdField listed in
-            // DomainOrder.
+            // This can still happen when goals exist but none have a CdField that, once its
+            // whitespace is removed, is listed in DomainOrder.
             if (domainGoals.Count == 0)
                 throw new InvalidOperationException("没有找到任何IEP领域目标，请先在目标管理中生成IEP目标。");
 
